When a stored drop-down value is no longer visible for the current device, value assurance silently overwrites it, and it always returns false. Nobody can tell afterwards whether a value was replaced, with what, or why it was left alone.

Each outcome should leave a diagnostic record under a trace source named ParameterSet.ValueAssurance: no drop-down list, value already visible, default not usable, value replaced (old value, new value and requested selection), and no fallback found. Records stay off unless someone enables the source. Resulting values, the return value and exceptions must not change.

ValueAssuranceAsync is the one place here that changes a user's parameter value without being asked for a specific one. It looks up the drop-down item for the stored value, and if that item is not visible it picks a fallback and writes the fallback's ValueMember through property.Value.SetValue. The documented return is always false, and every path that completes does return false. So a caller learns nothing from the result, and the old value is gone once SetValue has run.

Several quite different situations therefore look the same from outside. The property may have no drop-down list, so nothing was checked. The stored value may be visible and kept. It may have been hidden and replaced. Or it may have been hidden with no fallback found, in which case it stays as it was although its item is not visible. That last one matters most, because the property keeps a value that the current device does not offer and nothing says so.

Making the boolean meaningful is the obvious alternative, since it carries no information today. I reject it: the documentation promises false, callers may rely on that, and one bit could not tell four outcomes apart anyway. It also would not preserve the old value or the chosen one. A diagnostic record does both and leaves the contract alone.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed into a static extension method, and its switch is off by default, so nobody gets new output without asking for it. Plain Trace.WriteLine would write for everyone as soon as a listener is attached and gives no levels to filter on. The source gets the name ParameterSet.ValueAssurance, because whoever configures it has to refer to it, and the remarks on the method state that name.

Levels follow how much attention an outcome deserves. A missing fallback is a warning, since the value stays on an item that is not visible. A replacement is information, because it is the intended behaviour but alters data. A default that is itself not visible is information too, as it explains why the result is not the default. The two cases where nothing needed doing, no list and an already visible value, are verbose. Each has its own event id, so a listener can filter without matching message text.

Order matters in the replacement case. The old value has to be held before SetValue runs, because reading property.Value afterwards would give the new one. The present code already calls ToStorageString to find the item, so I keep that result in a local and use it for both the lookup and the messages. That adds no extra call on the value. The replacement record comes after SetValue, so if SetValue throws there is no record claiming a replacement that did not happen, and the exception travels on as it does now.

Take a property whose stored value is 3, whose item is hidden, whose default 2 is hidden as well, and whose first visible item has the ValueMember 1, called with ValueAssuranceSelection.Default. Today the value becomes 1, the method returns false, and there is no trace of 3 or of the skipped default. With the change the value still becomes 1 and the result is still false, but at information level there are two records: one saying default '2' is not visible and the first visible item is tried, the other saying stored value '3' is not visible and was replaced by '1' (Default).

Now take the same stored 3 with ValueAssuranceSelection.Last and no visible item at all. Assuming the lookup then yields null, value is null, SetValue is skipped and 3 stays, today without a word. Under the new lines 3 stays as well, and a warning says it was kept because no fallback value was found (Last). I word it as a missing fallback value rather than a missing item, because the null check is on ValueMember and an item with a null ValueMember would land there too.

The messages use format placeholders with arguments instead of interpolated strings, so no text is built while the source is off, and braces inside a stored value cannot upset the formatting. The property itself is passed as the first argument, which means its ToString identifies it. Whether that yields a readable name still has to be checked. TraceEvent calls are also compiled only when TRACE is defined, which is probably the case in the normal build but deserves a look.

A test should attach a listener to the source, raise its switch to verbose, and check the event id for each of the five situations, plus the old and new values in the replacement record. It should also pin down that the final value and the false result are the same with the source on and off, and that an unknown selection on a hidden value still throws ArgumentOutOfRangeException without a replacement record.

@@ -1,8 +1,10 @@
 /*
  * Derives read-only state, a length-limited conformance pattern, typed defaults and a visible
  * drop-down value for properties. IsReadOnly reads the read-only tags from the property's
- * container. ValueAssuranceAsync writes a visible fallback back into the property's value.
+ * container. ValueAssuranceAsync writes a visible fallback back into the property's value and
+ * traces what it did.
  */
+using System.Diagnostics;
 using System.Text;
 using Siemens.Automation.PMC.Core.Project;
 
@@ -10,6 +12,16 @@
 {
   public static class IPropertyExtensions
   {
+    // Event ids of the value assurance trace, one per outcome, so that listeners can filter them.
+    private const int NoDropDownListEventId = 1;
+    private const int ValueVisibleEventId = 2;
+    private const int DefaultNotVisibleEventId = 3;
+    private const int ValueReplacedEventId = 4;
+    private const int NoFallbackEventId = 5;
+
+    // Writes nothing until a level is set for this source.
+    private static readonly TraceSource ValueAssuranceTrace = new TraceSource("ParameterSet.ValueAssurance");
+
     public static T GetDefault<T>(this IProperty property)
     {
       return property.Default.ConvertValue<T>();
@@ -59,13 +71,22 @@
     /// </summary>
     /// <param name="selection">The <see cref="ValueAssuranceSelection"/> for a fallback value.</param>
     /// <returns>Always <c>false</c>.</returns>
+    /// <remarks>
+    /// The outcome is reported to the trace source "ParameterSet.ValueAssurance", which is off by
+    /// default.
+    /// </remarks>
     public static async System.Threading.Tasks.Task<bool> ValueAssuranceAsync(this IProperty property, ValueAssuranceSelection selection)
     {
       if (property.DropDownList == null)
+      {
+        ValueAssuranceTrace.TraceEvent(TraceEventType.Verbose, NoDropDownListEventId,
+          "{0}: no drop-down list, value not checked.", property);
         return false;
+      }
       // Only a current value whose drop-down item is not visible is replaced; a visible one is
-      // left as is.
-      var ddli = property.DropDownList.GetItemByValue(property.Value.ToStorageString());
+      // left as is. The stored value is kept for the trace, as SetValue overwrites it.
+      var storedValue = property.Value.ToStorageString();
+      var ddli = property.DropDownList.GetItemByValue(storedValue);
       if (!await ddli.IsVisibleAsync().ConfigureAwait(false))
       {
         switch (selection)
@@ -78,7 +99,11 @@
             // not visible.
             ddli = property.DropDownList.GetItemByValue(property.Default);
             if (!await ddli.IsVisibleAsync().ConfigureAwait(false))
+            {
+              ValueAssuranceTrace.TraceEvent(TraceEventType.Information, DefaultNotVisibleEventId,
+                "{0}: default '{1}' is not visible, trying the first visible item.", property, property.Default);
               ddli = await property.DropDownList.GetFirstVisibleItemAsync().ConfigureAwait(false);
+            }
             break;
           case ValueAssuranceSelection.Last:
             ddli = await property.DropDownList.GetLastVisibleItemAsync().ConfigureAwait(false);
@@ -89,7 +114,21 @@
         var value = ddli?.ValueMember;
         // If no fallback item is found, the value stays unchanged.
         if (value != null)
+        {
           property.Value.SetValue(value);
+          ValueAssuranceTrace.TraceEvent(TraceEventType.Information, ValueReplacedEventId,
+            "{0}: stored value '{1}' is not visible and was replaced by '{2}' ({3}).", property, storedValue, value, selection);
+        }
+        else
+        {
+          ValueAssuranceTrace.TraceEvent(TraceEventType.Warning, NoFallbackEventId,
+            "{0}: stored value '{1}' is not visible and was kept because no fallback value was found ({2}).", property, storedValue, selection);
+        }
+      }
+      else
+      {
+        ValueAssuranceTrace.TraceEvent(TraceEventType.Verbose, ValueVisibleEventId,
+          "{0}: stored value '{1}' is visible and was kept.", property, storedValue);
       }
       return false;
     }
